A Script can report the file name of its sequence, but not where that file is. For a StartSequenceAcq step the path is all of Arg1. For a FullwaveSequence step it is the text before the "  >>" separator. Any caller that needs the path, for example to reopen or re-edit the sequence, has to split Arg1 itself and repeat the rule. The script should expose the full sequence path for both sequence kinds, and an empty string for all other kinds. The existing file name should stay exactly as it is today.

Today SequenceFilename works out the sequence path from Arg1 and then keeps only its last component. Non-sequence kinds return "" early. StartSequenceAcq hands all of arg1 to Path.GetFileName. FullwaveSequence splits arg1 on "  >>" and passes the first part to Path.GetFileName. The path exists only for a moment inside the getter, so a caller cannot get at it. I know the monitoring page already splits script.Arg1 on the same "  >>" separator for FullwaveSequence scripts. That is the duplication this property should make unnecessary.

I will add a SequencePath property that holds the path rule on its own. For StartSequenceAcq it returns arg1 unchanged. For FullwaveSequence it returns the text before the first "  >>" separator. For every other kind it returns "". SequenceFilename then becomes Path.GetFileName(SequencePath), with the early return for non-sequence kinds kept. That way the two properties cannot disagree about where the path ends.

I considered a helper method that takes the raw argument, or a public separator constant for callers to split with. Both still leave the kind-to-path rule with the caller. A read-only property next to SequenceFilename matches how the class exposes everything else, which is plain getters. It also keeps the separator a detail of this class. I keep the early "" return in SequenceFilename rather than relying on Path.GetFileName(""). The result would be the same, but the existing comment and guard state that contract directly.

The first edge case is a null arg1. Under the present lines, StartSequenceAcq calls Path.GetFileName(null), which returns null, and FullwaveSequence throws because arg1.Split is called on null. In the new shape, SequencePath returns null for StartSequenceAcq, and Path.GetFileName(null) is again null. For FullwaveSequence, SequencePath makes the same Split call on null and throws in the same way. So SequenceFilename behaves as before in both cases. SequencePath itself follows the same pattern: it can return null for StartSequenceAcq and throws for FullwaveSequence. I will say so in its comment.

A second edge case is Arg1 with no separator, or with several. String.Split always returns at least one element, so parts[0] is always there. That is the whole string when no separator appears, and the text before the first separator otherwise. The old Length != 0 test could never fail, so indexing parts[0] directly changes nothing. Any exception Path.GetFileName might raise for odd characters is also unchanged, because it receives the same string as before.

Two examples. With StartSequenceAcq and Arg1 "data/a.seq", the present code gives SequenceFilename "a.seq" and no way to get the path. The new code gives SequencePath "data/a.seq" and SequenceFilename still "a.seq". With FullwaveSequence and Arg1 "data/b.seq  >> x", SequenceFilename stays "b.seq" and SequencePath is "data/b.seq". For any other kind, for example an email step whose Arg1 is an address, both properties give "".

Apart from this, only comments need to change. The class header comment must mention the new property. The FullwaveSequence comment in SequenceFilename moves into SequencePath, with its example output updated to the path. The comment saying the Split length test always passes goes away with the test. No caller has to change. SequenceFilename keeps its name, type and results, and Arg1 keeps its stored format. The monitoring page could later switch to SequencePath, but that is outside this class.

Tests should pin down SequencePath for both sequence kinds, with and without a directory component. They should cover a FullwaveSequence Arg1 that has no separator, where the whole string is returned, and one with two separators, where only the text before the first counts. They should check that non-sequence kinds give "" whatever Arg1 holds. They should also check that SequenceFilename still returns the same values as before for the same inputs, including null for a StartSequenceAcq script with no Arg1.

@@ -1,7 +1,8 @@
 /*
  * Describes one script step: its kind, position, command, argument, schedule, FTP option and
- * fullwave settings, each as a plain property. SequenceFilename derives a file name from Arg1, but
- * only for the two sequence kinds; every other kind gets an empty string.
+ * fullwave settings, each as a plain property. SequencePath gives the sequence file path held in
+ * Arg1 and SequenceFilename its file name, but only for the two sequence kinds; every other kind
+ * gets an empty string from both.
  */
 using System.IO;
 
@@ -136,26 +137,34 @@
                 {
                     return "";
                 }
-                string filename = "";
+                // The file name is the last component of SequencePath; for example, "data/a.seq"
+                // gives "a.seq" and "data/b.seq  >> x" gives "b.seq".
+                return Path.GetFileName(SequencePath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the sequence file as written in Arg1, directory included. Any kind other than
+        /// StartSequenceAcq or FullwaveSequence gets an empty string.
+        /// </summary>
+        public string SequencePath
+        {
+            get
+            {
                 if (ETypeOfScript.StartSequenceAcq == typeOfScript)
                 {
-                    // For StartSequenceAcq, the whole of Arg1 is treated as a path; for example,
-                    // "data/a.seq" gives "a.seq".
-                    return Path.GetFileName(arg1);
+                    // For StartSequenceAcq, the whole of Arg1 is the path, null included.
+                    return arg1;
                 }
                 if (ETypeOfScript.FullwaveSequence == typeOfScript)
                 {
                     // For FullwaveSequence, the text before the first two-space "  >>" separator
-                    // is taken as the path; for example, "data/b.seq  >> x" gives "b.seq". If Arg1
-                    // is null, this call throws.
+                    // is the path; for example, "data/b.seq  >> x" gives "data/b.seq". If Arg1
+                    // is null, this call throws. Split always returns at least one element.
                     string[] parts = arg1.Split(new string[] { "  >>" }, System.StringSplitOptions.None);
-                    // Split always returns at least one element, so this test always passes.
-                    if (parts.Length != 0)
-                    {
-                        filename = Path.GetFileName(parts[0]);
-                    }
+                    return parts[0];
                 }
-                return filename;
+                return "";
             }
         }
 
